A Mischwasserbauwerk node always reports both overflows as present, even when its drawing shows only one or none. The number actually displayed depends on the element type and on whether a DBH or DBN basin is decoupled, and that decision is buried in the port layout, so other code has no direct way to ask for it. Please let callers read how many overflows a node displays, as 0, 1 or 2, without needing the ports to be laid out first. The answer must always agree with the layout, and the drawing itself must not change.

HasUeberlauf2 returns true for every node in this family, and its own comment says that whether the second overflow is shown gets decided elsewhere, in SetPortPositions. So the property answers "does this kind of node carry such a port", not "does the user see one". Nothing here answers the second question directly. A caller that wants it has to inspect the Visible flags after the layout has run, or repeat the type checks for itself.

The decision sits in two consecutive conditions. The first catches DBH and DBN and, if RRB_DBN_Entkoppeln is true, runs SetPortPositionDurchlaufbecken and returns. The second lists FBH, FBN, SKOE, RUE, SKUE and, once more, DBH and DBN, and runs SetPortPositionFangbecken. The header describes the remaining outcome as both overflows hidden. These three outcomes correspond exactly to two, one and zero displayed overflows, so the information exists already but is only expressed as control flow.

I want a read-only AnzahlSichtbareUeberlaeufe that makes this decision, with SetPortPositions acting on its result. Using it inside the layout matters as much as offering it to callers. If I added the property beside the existing conditions, there would be two lists of element types to maintain, and a type added to only one of them would make the reported count contradict the drawing. With a single place for the rule, the layout cannot choose a different branch from the one the property describes.

The obvious alternative is to make HasUeberlauf2 return the real state. I reject that because it would change what existing callers get, and the base layout probably relies on that flag when it handles the ports. Reading Ueberlauf2.Visible is not a good substitute either, since it only means something once the layout has run. An enumeration of layouts would also work, but the count already identifies each of the three cases and is the value a caller would most likely want, so a plain int is enough.

Take a DBN node with RRB_DBN_Entkoppeln false. Today the outer condition matches, the inner one does not, and control falls through to the second list, which leads to SetPortPositionFangbecken, while HasUeberlauf2 still says true. With the new property the count is 1 and the same method runs. Set RRB_DBN_Entkoppeln to true and the present code goes to SetPortPositionDurchlaufbecken; the count then is 2, and that value selects the same method.

The setting must only matter for DBH and DBN. An FBH node with RRB_DBN_Entkoppeln true goes to the single-overflow layout today, because the first condition never looks at the setting for that type. I keep this by combining the basin check with the setting using &&, which also means the setting is still only read for those two types. A type in neither list gives 0 and passes both checks, just as it does now. The comparison with true stays as written, so any value other than true continues to count as not decoupled.

The count is worked out on every read and not stored. That lets it be asked before the layout runs, and it follows the current values. The consequence is that if RRB_DBN_Entkoppeln changes after a layout, the property gives the new answer while the drawn ports wait for the next SetPortPositions. I find that preferable to a remembered number that would be wrong before the first layout. Two comments need adjusting as well: the header, which says the outcome is picked straight from the type and the setting, and the one in HasUeberlauf2, which points to SetPortPositions as the place of the decision.

KosimNode_DBH, KosimNode_DBN, KosimNode_FBH and the other derived nodes inherit the property without any work of their own. A test should pin down 2 for DBH and DBN when decoupled, 1 for both when not, 1 for FBH, FBN, SKOE, RUE and SKUE whatever the setting, and 0 for an unlisted type. After a layout it should also compare the count with the number of overflow ports that are visible, since that agreement is the real promise.

@@ -1,8 +1,9 @@
 /*
  * Lays out the shared ports for the Mischwasserbauwerk node family. Every subclass reports Zulauf,
  * Abfluss and both overflow ports, and only the overflow ports get special positions.
- * SetPortPositions runs the base layout and then picks one of three outcomes from ElementtypNummer
- * and RRB_DBN_Entkoppeln: two overflows around nested inner rectangles for decoupled DBH/DBN, a
+ * SetPortPositions runs the base layout and then picks one of three outcomes from
+ * AnzahlSichtbareUeberlaeufe, which depends on ElementtypNummer and RRB_DBN_Entkoppeln: two
+ * overflows around nested inner rectangles for decoupled DBH/DBN, a
  * single overflow on the smaller inner rectangle for the listed types, or both overflows hidden.
  * The placement helpers read NodeOrient and the port orientations from _values and size their
  * rectangles from _mainObjekt, so _mainObjekt must already be set. SetRueckstau also redraws the
@@ -57,11 +58,36 @@
         /// </summary>
         public override bool HasUeberlauf2
         {
-            // Also fixed to true; whether the second overflow is actually shown is decided
-            // separately in SetPortPositions through its Visible flag.
+            // Also fixed to true; how many overflows are actually shown is given by
+            // AnzahlSichtbareUeberlaeufe.
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Überläufe zurück, die am Knoten dargestellt werden (0, 1 oder 2).
+        /// </summary>
+        public int AnzahlSichtbareUeberlaeufe
+        {
+            // Worked out on every read, so it can be asked before the ports are laid out.
+            get
+            {
+                bool istDurchlaufbecken = ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_DBH ||
+                    ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_DBN;
+
+                // Only decoupled DBH and DBN basins show both overflows.
+                if (istDurchlaufbecken && this._values.RRB_DBN_Entkoppeln == true)
+                    return 2;
+
+                if (istDurchlaufbecken ||
+                    ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_FBH || ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_FBN ||
+                    ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_SKOE || ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_RUE ||
+                    ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_SKUE)
+                    return 1;
+
+                return 0;
             }
         }
         #endregion
@@ -87,24 +113,17 @@
             // Ueberlauf2, so what the base set for those two can be overridden here.
             base.SetPortPositions();
 
-            // Decoupled DBH and DBN basins take the two-overflow layout and stop here. When
-            // RRB_DBN_Entkoppeln is not true, they fall through to the next check, where DBH and
-            // DBN are listed again.
-            if (ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_DBH || ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_DBN)
-            {
-                if (this._values.RRB_DBN_Entkoppeln == true)
-                {
-                    SetPortPositionDurchlaufbecken();
-                    return;
-                }
-            }
-
-            // Every type in this list, including non-decoupled DBH and DBN, gets a single visible
-            // overflow, and the return keeps the hiding below from running.
-            if (ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_FBH || ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_FBN ||
-                ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_SKOE || ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_RUE ||
-                ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_DBH || ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_DBN ||
-                ElementtypNummer == (int)KosimViewerNode_ElementtypNummer.Mischwasserbauwerk_SKUE)
+            int anzahlUeberlaeufe = AnzahlSichtbareUeberlaeufe;
+
+            // Two overflows: decoupled DBH and DBN basins.
+            if (anzahlUeberlaeufe == 2)
+            {
+                SetPortPositionDurchlaufbecken();
+                return;
+            }
+
+            // A single visible overflow; the return keeps the hiding below from running.
+            if (anzahlUeberlaeufe == 1)
             {
                 SetPortPositionFangbecken();
                 return;
